A property whose converter is marked for result caching shows the wrong text as soon as more than one culture is involved. The first display string made for its current value is handed to every later cached request, whatever culture that request names, so a number first shown in German format stays in German format for an English reader. Cached display strings should match the culture they are requested for, and a request without a culture should count as one for the current culture. Going back and forth between cultures should not bring back the repeated conversions that the marker exists to avoid.

The fault is in how the stored string is looked up. Inside the lock, the code asks only whether `data.CachedStringValue` is null. If it is, the wrapped converter is called with `culture` and the result is stored; if not, the stored string is returned. The culture shapes the string when it is made, but nothing remembers which culture that was, and nothing compares it with the next request.

Take a property holding the double 1.5 and a wrapped converter that formats with the culture it is given. A first request for de-DE finds no string, converts, stores "1,5" and returns it. A second request for en-US finds "1,5" stored and returns that, although the wrapped converter would have produced "1.5". Swap the order and the German reader gets "1.5". The result depends on who asked first, which makes it hard to notice in a program that usually runs under one culture.

With the new lines the first de-DE request still converts, and still puts "1,5" in `data.CachedStringValue`, but it also records "1,5" under de-DE. The en-US request finds that the stored string is the one this record started from, finds no entry for en-US, converts, and records "1.5". From then on, de-DE gets "1,5" and en-US gets "1.5", both without calling the wrapped converter, until the stored string goes away.

The smallest repair would be to remember one culture next to the stored string and convert again whenever it differs. That gives correct text, but two views of the same property under different cultures would evict each other on every request, and each request would pay for a conversion. The converters that carry `CacheTypeConverterResultAttribute` are the ones whose author thought conversion was worth avoiding, so I prefer one string per culture.

The natural home for those strings would be the descriptor data itself, next to `CachedStringValue`. That type belongs to `PropertyManager`, though, and changing it widens the work to code that has no part in this fault. Packing a culture name into `CachedStringValue` would be worse, since anything else that reads it would then see altered text. So the extra strings live with the converter, in a `ConditionalWeakTable` keyed by the descriptor. The table does not keep a descriptor alive, and its entry goes when the descriptor does.

The table is static and not per instance. A marked converter is wrapped with `new CachingTypeConverter(baseConverter)`, and I do not want correctness or reuse to hinge on how long one such wrapper lives. The strings describe a property, so the descriptor is the right key.

Invalidation is the delicate part. Today the stored string must stop being valid when the property's value changes, and that is probably done elsewhere by clearing or replacing the descriptor data. I do not want a second mechanism for it. Each set of strings therefore remembers the exact string it placed in `CachedStringValue`, and is trusted only while that same object is still there. If the field is null, or holds some other string, the whole set is dropped on the next conversion that yields a string and begins again from it. When 1.5 becomes 2.5 and the stored string is cleared, an en-US request cannot be served the old "1.5", because the set no longer belongs to what is stored.

The comparison is by reference and not by text. Two values can share a string in one culture and differ in another, so equal text is weak evidence that the value is unchanged. Reference comparison also means that a string put there by anything other than this converter is not trusted, since its culture is unknown; it is replaced by a fresh conversion. When a second culture is added to a valid set, `CachedStringValue` is left alone, so the first string keeps its role and `Set` is not called again.

A null culture needs a decision. By convention a type converter takes null to mean the current culture, so I look the string up under `CultureInfo.CurrentCulture` in that case. If the current culture moves from de-DE to en-US between two requests that pass null, the second one gets its own string. The wrapped converter still receives the `culture` argument as it was passed, null included, so it sees the same call as before.

Dictionary lookup uses the equality of `CultureInfo`, which goes by the culture and not by the instance. Two separately created de-DE objects share an entry, which keeps the set small. The cost is that a de-DE copy with a customised number format counts as de-DE too and can receive the other's string. That is already so today, for any pair of cultures, and comparing instances would let the set grow with every new culture object. A wrapped converter that ignores its argument and reads the UI culture is likewise not helped, because its choice never reaches this code.

The lock matters more than before, because a plain dictionary must not be changed by two threads at once. `GetData` can return a null lock, and the present code then returns its string without keeping it. In that case I convert for that call and touch neither the stored data nor the set. When nothing is stored, that is the same outcome as now; if a string did come back without a lock, it would no longer be reused, since its culture could not be checked safely. That the lock is exclusive for one descriptor is probable from its name and use, but it still has to be checked.

A wrapped converter may also return null. At present a null result leaves `CachedStringValue` null, so the next request converts again. I keep that by recording only non-null strings: a null is returned to the caller and never remembered, whether or not another culture already has its text. An exception from the wrapped converter still passes through the `using` block, and nothing is recorded, because the recording comes after the conversion.

Two comments have to follow the code. The header says the value is converted at most once, which becomes at most once for each culture, and it should say where the other strings are kept. The summary on the attribute is what a converter's author reads before opting in, so it should say that results are told apart by culture and by nothing else. That tells someone whose output depends on other state that the marker does not fit.

Tests should use a wrapped converter that counts its calls. Requests for de-DE, en-US, de-DE and en-US on 1.5 should give "1,5", "1.5", "1,5" and "1.5" with two calls in all. Changing the value to 2.5 should then give fresh text in both cultures. Two null-culture requests with the current culture switched between them should differ in the same way, and a converter that returns null should be called every time.

@@ -1,6 +1,7 @@
 /*
  * Wraps another TypeConverter so that a property's current value is converted to a display string
- * at most once and the string is stored in that property's descriptor data. Other conversions and
+ * at most once for each culture. The first string is stored in that property's descriptor data, and
+ * the strings of all cultures are kept here for as long as it stays there. Other conversions and
  * every other member go straight to the wrapped converter. The attribute declared alongside has no
  * members and acts only as a marker.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace Jalnora.Common.Properties
 {
@@ -18,6 +20,13 @@
 		/// Never null, because the constructor rejects null.
 		/// </summary>
 		readonly TypeConverter m_BaseConverter;
+
+		/// <summary>
+		/// The display strings of each property, by culture. An entry does not keep its descriptor
+		/// alive and goes away together with it.
+		/// </summary>
+		static readonly ConditionalWeakTable<PropertyManager.PropertySpecDescriptor, CultureStrings> s_StringsByDescriptor =
+			new ConditionalWeakTable<PropertyManager.PropertySpecDescriptor, CultureStrings>();
 
 		public CachingTypeConverter(TypeConverter baseConverter)
 		{
@@ -49,22 +58,43 @@
 					// block.
 					using (PropertyManager.PropertySpecDescriptor.DisposableLock l = descriptor.GetData(out var data))
 					{
-						// When a string is already stored, it is returned without calling the
-						// wrapped converter again.
-						if (data.CachedStringValue == null)
+						// With a null lock nothing can be kept, so the string is made for this
+						// call only.
+						if (l == null)
 						{
-							data.CachedStringValue = (string)m_BaseConverter.ConvertTo(context, culture, value, destinationType);
-
-							// The updated data is written back through Set only when a lock was
-							// returned; with a null lock the string is still returned but not
-							// kept.
-							if (l != null)
+							return (string)m_BaseConverter.ConvertTo(context, culture, value, destinationType);
+						}
+
+						// No culture means the current one.
+						CultureInfo effectiveCulture = culture ?? CultureInfo.CurrentCulture;
+						CultureStrings strings = s_StringsByDescriptor.GetValue(descriptor, key => new CultureStrings());
+						string text;
+
+						// When this culture's string is already known for the stored data, it is
+						// returned without calling the wrapped converter again.
+						if (strings.BelongsTo(data.CachedStringValue) && strings.TryGet(effectiveCulture, out text))
+						{
+							return text;
+						}
+
+						text = (string)m_BaseConverter.ConvertTo(context, culture, value, destinationType);
+
+						// A null result is returned but never kept.
+						if (text != null)
+						{
+							// The stored string was cleared or is not ours: the strings of the
+							// other cultures are out of date, and this one starts a new set.
+							if (!strings.BelongsTo(data.CachedStringValue))
 							{
+								strings.Restart(text);
+								data.CachedStringValue = text;
 								l.Set(ref data);
 							}
+
+							strings.Add(effectiveCulture, text);
 						}
 
-						return data.CachedStringValue;
+						return text;
 					}
 				}
 			}
@@ -132,11 +162,50 @@
 		{
 			return m_BaseConverter.IsValid(context, value);
 		}
+
+		/// <summary>
+		/// The display strings of one property's current value, one for each culture requested so
+		/// far. Used only while the lock on that property's data is held.
+		/// </summary>
+		sealed class CultureStrings
+		{
+			readonly Dictionary<CultureInfo, string> m_Strings = new Dictionary<CultureInfo, string>();
+
+			/// <summary>
+			/// The string placed in the descriptor data when this set was started.
+			/// </summary>
+			string m_StoredValue;
+
+			/// <summary>
+			/// Compares by reference, because different values can have equal strings.
+			/// </summary>
+			public bool BelongsTo(string storedValue)
+			{
+				return storedValue != null && ReferenceEquals(storedValue, m_StoredValue);
+			}
+
+			public bool TryGet(CultureInfo culture, out string text)
+			{
+				return m_Strings.TryGetValue(culture, out text);
+			}
+
+			public void Restart(string storedValue)
+			{
+				m_Strings.Clear();
+				m_StoredValue = storedValue;
+			}
+
+			public void Add(CultureInfo culture, string text)
+			{
+				m_Strings[culture] = text;
+			}
+		}
 	}
 
 	/// <summary>
-	/// Attribute to mark a type converter to perform in-memory cache for the values returned by each conversion.
-	/// Use it with caution.
+	/// Attribute to mark a type converter to perform in-memory cache for the display string of a property's
+	/// current value. One string is kept for each culture.
+	/// Use it with caution: a result that depends on anything besides the value and the culture must not be cached.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
 	public class CacheTypeConverterResultAttribute : Attribute
